The one-line log check summary is assembled in a single method that repeats the comma separator in every piece and also spells out the wording for each mod inline. That makes it easy to break when a piece is added or reworded. Simplify it so the separator is stated once and a mod's wording belongs with the mod's result. The resulting text must stay exactly the same.

Summary on LogCheckResult appends everything to one StringBuilder. The opening piece is "logcheck: " plus State, and every later piece carries its own leading separator: ", session ", then ", " before each PakFile, then ", others ". The rule that pieces are joined by a comma and a space is therefore written three times. The loop body also reaches into three fields of LogModResult, namely PakFile, Status and OlderThanInstall, to word something that concerns one mod only. Nothing is wrong in the output. The awkwardness is that two different concerns, the wording of a mod and the layout of the line, are mixed in one chain of Append calls.

I want Summary to collect its pieces in a list and join them once with ", ". The wording of a single mod moves to LogModResult, as a method with the same name that returns the pak name, the status and, if OlderThanInstall is set, the remark in brackets. A private helper inside LogCheckResult would also shorten the loop, but it would still read only another class's fields. Keeping the StringBuilder and tracking whether a separator is due would swap one kind of repetition for another. The line is short, so the cost of a small list does not matter.

The text has to come out identical. Take State "ok", a session start of 2024-05-01 10:00:00, one mod "a.pak" with status "mounted" and OlderThanInstall true, and two entries in Others. Both the present and the new code give "logcheck: ok, session 2024-05-01T10:00:00Z, a.pak mounted (log older than the install), others 2". With State "missing", no session start and both lists empty, both give "logcheck: missing, others 0". The remark stays attached to its mod by a space and not a comma, which is why it belongs inside the mod's piece and must not become a piece of its own.

Unset strings need a thought as well. Append with a null string adds nothing, and concatenation treats null as empty, so a null State or Status leaves the same gap as before. The date keeps its format string and the invariant culture, and the mods keep their order in the list. Other check code reads State, Status and the Mod lookup directly, and none of those change.

Two things follow from the move. The comment at the top says that only LogCheckResult has behaviour, which stops being true once LogModResult words its own entry, so it has to be corrected. The System.Text import serves only the StringBuilder, so it goes too. A test should pin the two full strings above, plus a case with two mods where only the first is older than the install, to fix both the separators and the place of the remark.

@@ -1,13 +1,12 @@
 /*
  * Holds the results of a log check. LogWatch describes one pak to look for, LogModResult what was
  * found for it, and LogCheckResult a whole session with its mods, warnings, other paks and where
- * each pak was found or mounted. Only LogCheckResult has behaviour: a lookup by pak name and a
- * one-line summary.
+ * each pak was found or mounted. The only behaviour is in the two results: LogModResult words its
+ * own entry of the summary, and LogCheckResult has a lookup by pak name and the one-line summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using ZoneModStudio.Core.Install;
 
 namespace ZoneModStudio.Core.Check {
@@ -26,6 +25,15 @@
         public bool IoStorePair, Proof, OlderThanInstall, RemovedBefore, StillInGame;
         public DateTime? RemovedUtc;
         public readonly List<string> Notes = new List<string>(), Lines = new List<string>();
+
+        /// <summary>
+        /// This mod's entry in LogCheckResult.Summary: pak name and status, with a remark when the
+        /// log is older than the install.
+        /// </summary>
+        public string Summary() {
+            string text = PakFile + " " + Status;
+            return OlderThanInstall ? text + " (log older than the install)" : text;
+        }
     }
 
     public sealed class LogCheckResult {
@@ -59,15 +67,14 @@
         }
 
         public string Summary() {
-            StringBuilder sb = new StringBuilder("logcheck: ").Append(State);
+            List<string> parts = new List<string>();
+            parts.Add("logcheck: " + State);
             if (SessionStartUtc != null)
-                sb.Append(", session ").Append(SessionStartUtc.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
-            foreach (LogModResult m in Mods) {
-                sb.Append(", ").Append(m.PakFile).Append(' ').Append(m.Status);
-                if (m.OlderThanInstall) sb.Append(" (log older than the install)");
-            }
-            sb.Append(", others ").Append(Others.Count);
-            return sb.ToString();
+                parts.Add("session " + SessionStartUtc.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+            foreach (LogModResult m in Mods)
+                parts.Add(m.Summary());
+            parts.Add("others " + Others.Count);
+            return string.Join(", ", parts);
         }
     }
 }
